When one item fails in a parallel run, every item still waiting for a slot is processed anyway, which wastes work once the batch is lost. Callers should be able to ask for no further items to start after a failure. Existing calls must behave as they do today.

Both overloads start one task per item, wait on the semaphore and then call the action. When an action throws, the finally block releases the slot and the next waiting item takes it as if nothing had happened. That suits independent items, but a caller who treats the batch as a unit can only stop the rest by cancelling its own token from inside the action, and that token also goes to the actions still running.

I add an optional last parameter, stopOnFirstFailure, to both overloads, with false as the default, so existing calls compile as they stand, though separately built callers need recompiling. A CancellationTokenSource per call records the failure. I considered linking it to the caller's token and passing it to WaitAsync, but a waiter could still be handed the released slot while its cancellation is in flight. Checking the source after the slot is taken avoids that, because the catch block cancels before finally releases. The check sits inside try, so a skipped item gives its slot back too. The action keeps receiving the caller's token, so items already running are left to finish.

An OperationCanceledException from an action does not trigger the stop. Otherwise a run could end with only cancelled tasks and no real failure to report. With this filter a stop always has a faulted task behind it, and Task.WhenAll then ends faulted, carrying the real failures and not the skipped items.

Take items 1 to 4 with a limit of 1, where item 2 throws InvalidOperationException, and assume slots are granted in order. Today the action is called for all four. With the option set it is called for 1 and 2 only, while 3 and 4 each take the slot, stop at the check and release it. With a higher limit, items already past the check still run. A test should pin down those calls for both overloads, the default still reaching all four, and a cancelled action not stopping the others.

@@ -7,8 +7,12 @@
 
 public static class ParallelProcessingExtensions
 {
-    public static async Task<IEnumerable<TResponse>> ProcessItemsWithDegreeOfParallelismAsync<TItem, TResponse>(this IEnumerable<TItem> items, int maxExecutionThreadsLimit, CancellationToken cancellationToken, Func<TItem, CancellationToken, Task<TResponse>> action)
+    public static async Task<IEnumerable<TResponse>> ProcessItemsWithDegreeOfParallelismAsync<TItem, TResponse>(this IEnumerable<TItem> items, int maxExecutionThreadsLimit, CancellationToken cancellationToken, Func<TItem, CancellationToken, Task<TResponse>> action, bool stopOnFirstFailure = false)
     {
+        // Cancelled by the first item that fails when stopOnFirstFailure is set. Items still waiting
+        // for a slot then end without calling the action, and those already running may finish.
+        using var failureStop = new CancellationTokenSource();
+
         // The limit must not be negative, and with 0 no slot ever frees, so every item waits until
         // cancellation. For example, 10 items with a limit of 3 keep at most 3 actions running,
         // and the fourth starts when one of them releases its slot.
@@ -19,7 +23,13 @@
                 await semaphore.WaitAsync(cancellationToken);
                 try
                 {
+                    failureStop.Token.ThrowIfCancellationRequested();
                     return await action(item, cancellationToken);
+                }
+                catch (Exception exception) when (stopOnFirstFailure && exception is not OperationCanceledException)
+                {
+                    failureStop.Cancel();
+                    throw;
                 }
                 finally
                 {
@@ -42,8 +52,9 @@
                 TaskContinuationOptions.ExecuteSynchronously);
     }
 
-    public static async Task ProcessItemsWithDegreeOfParallelismAsync<TItem>(this IEnumerable<TItem> items, int maxExecutionThreadsLimit, CancellationToken cancellationToken, Func<TItem, CancellationToken, Task> action)
+    public static async Task ProcessItemsWithDegreeOfParallelismAsync<TItem>(this IEnumerable<TItem> items, int maxExecutionThreadsLimit, CancellationToken cancellationToken, Func<TItem, CancellationToken, Task> action, bool stopOnFirstFailure = false)
     {
+        using var failureStop = new CancellationTokenSource();
         using var semaphore = new SemaphoreSlim(maxExecutionThreadsLimit);
 
         await Task.WhenAll(items.Select(async item =>
@@ -51,7 +62,13 @@
                 await semaphore.WaitAsync(cancellationToken);
                 try
                 {
+                    failureStop.Token.ThrowIfCancellationRequested();
                     await action(item, cancellationToken);
+                }
+                catch (Exception exception) when (stopOnFirstFailure && exception is not OperationCanceledException)
+                {
+                    failureStop.Cancel();
+                    throw;
                 }
                 finally
                 {
